The backup table name test mostly checks parsing and building against each other. It turns a name into a table and time, then rebuilds the name from that result, so a mistake made the same way in both directions goes unnoticed. The parsed time is never compared with a known value, every case uses the dbo schema, and few malformed timestamps are tried. Please make the tests state the expected table, schema and time for each name, and the expected name for a given table and time, because restoring from a wrongly dated backup would be costly.

The J13 theory takes a name, runs it through TableBackupInfo.TryParse and checks whether the result is null. For a recognised backup it compares the table, and then feeds info.Table and info.BackupTime straight back into CreateBackupName, expecting the input again. That last step is a good check of consistency, but it says little about correctness, since the only time it ever uses is the one the parser has just produced.

The weakness shows with a concrete mistake. Suppose both directions swap minutes and seconds. Orders_bak_20200305_140709 then parses as 14:09:07 on 5 March 2020, and building a name from that time under the same swap writes 140709 again. The table is still Orders in dbo, the name matches, and the month 13 case is still rejected because the date half is untouched. Every present assertion passes although the time is wrong by about two minutes.

With the time stated in the case, the same mistake fails. The row says 2020-03-05T14:07:09, the parser would return 2020-03-05 14:09:07, and the comparison with info.BackupTime stops there. So the first thing I want is an expected time in every row that is meant to be a backup. I keep the round trip as well, because it still covers something of its own: what the parser returns must be acceptable input to the builder.

An attribute argument cannot be a DateTime, so the expected time has to travel as text. I prefer a small private helper, At, which reads the sortable format with the invariant culture, over leaving the conversion to the test framework. It makes the format explicit and keeps the result independent of the machine's regional settings. It also needs System.Globalization. The rows that are not backups carry null for the time, which is safe because the method returns before At is reached when info is null.

The alternative is to pass year, month, day, hour, minute and second as six integers. That avoids the helper, but the rows become hard to read beside the name, and swapping two arguments by accident is exactly the kind of slip these cases are meant to expose. A date written in another layout next to the compact timestamp is easier to compare by eye.

The schema is the second gap. The comment above the theory says the backup lives in the source schema, yet dbo is written into the method itself, so a parser that always answered dbo would pass. I make the schema a parameter and add a row in sales. The parsed table and the rebuilt name are both compared with that schema, so losing it in either direction is caught.

For the accepted names I also want the awkward moments: midnight on 29 February 2020, which is a real leap day, and a backup of a backup. In Orders_bak_20200305_140709_bak_20200306_000102 only the last suffix belongs to the outer backup, so the table must be Orders_bak_20200305_140709 and the time 00:01:02 on 6 March. The a_bak_b row covers a stray marker, but not a complete earlier timestamp within the name.

On the rejected side, month 13 alone would be caught even by a check that only compares each part with a fixed range. 30 February passes such a check, because 2 is a valid month and 30 is a valid day number somewhere in the year, but it is not a date. I add that, an hour of 25, and a name with a proper timestamp but no bak marker. I expect all three to be refused already, since the parser probably does a strict date parse, but that is still to be confirmed by running them. The comment that lists the rejected cases has to grow with them, or it becomes incomplete.

Building needs its own test that does not begin with a parsed name. Given a schema, a table and a time, the expected name is written out in full. For sales and 2021-01-02T03:04:05 it is Orders_bak_20210102_030405, where every part after the year relies on its leading zero and no two of them are equal, so a swap or a missing zero changes the text. An afternoon time pins the 24-hour clock, and midnight pins 000000 as opposed to 120000.

One more property follows from the format: a name holds whole seconds, while a time taken from the clock usually has a fraction. Building from 14:07:09 plus 987 milliseconds should give 140709, not a value rounded up to 10, and parsing that name should return exactly 14:07:09. The round trip in the theory starts from names, so it never meets a fraction, and a separate fact covers it with the same expected name that the theory uses.

I leave the existing rows and the round trip in place, so nothing that is checked today is given up, and only this test class changes. The header comment gains a short description of how the backup tests are set up, so that someone adding a case later writes the expected time by hand and does not derive it from the code under test.

@@ -4,9 +4,12 @@
  * through a dumper into a StringWriter and asserts on substrings or trimmed lines of the output.
  * The table test uses the database from ChangeSetTests.CreateDb, which must hold a Person table
  * with an Id primary key and a foreign key on OwnerId referencing it.
+ * The backup tests write out the schema, table, time and name they expect, so parsing and building
+ * are each checked against known values and not only against each other.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DbShell.Core.Runtime;
@@ -23,6 +26,13 @@
 {
     public class SqlTemplateTests
     {
+        // Attribute arguments cannot be DateTime values, so the backup cases give their times as
+        // sortable text (yyyy-MM-ddTHH:mm:ss), read the same way under every culture.
+        private static DateTime At(string time)
+        {
+            return DateTime.ParseExact(time, "s", CultureInfo.InvariantCulture);
+        }
+
         // J10: the table's "Generate SQL" templates (found as AppObject.GetSqlTemplates finds them) written as T-SQL;
         // TRUNCATE drops the referencing foreign key first and recreates it after
         [Fact]
@@ -77,24 +87,55 @@
 
         // J13: backup table naming (name_bak_yyyyMMdd_HHmmss in the source schema) and recognising backups by name
         [Theory]
-        [InlineData("Orders_bak_20200305_140709", "Orders", true)]
-        [InlineData("a_bak_b_bak_20200305_140709", "a_bak_b", true)]
-        [InlineData("Orders_bak_20201305_140709", null, false)]
-        [InlineData("Orders_bak_2020", null, false)]
-        [InlineData("Orders", null, false)]
-        public void BackupNamesAreRecognised(string name, string table, bool isBackup)
+        [InlineData("dbo", "Orders_bak_20200305_140709", "Orders", "2020-03-05T14:07:09", true)]
+        [InlineData("dbo", "a_bak_b_bak_20200305_140709", "a_bak_b", "2020-03-05T14:07:09", true)]
+        [InlineData("sales", "Orders_bak_20211109_080706", "Orders", "2021-11-09T08:07:06", true)]
+        [InlineData("dbo", "Orders_bak_20200229_000000", "Orders", "2020-02-29T00:00:00", true)]
+        [InlineData("dbo", "Orders_bak_20200305_140709_bak_20200306_000102", "Orders_bak_20200305_140709", "2020-03-06T00:01:02", true)]
+        [InlineData("dbo", "Orders_bak_20201305_140709", null, null, false)]
+        [InlineData("dbo", "Orders_bak_20200230_140709", null, null, false)]
+        [InlineData("dbo", "Orders_bak_20200305_250709", null, null, false)]
+        [InlineData("dbo", "Orders_bak_2020", null, null, false)]
+        [InlineData("dbo", "Orders_20200305_140709", null, null, false)]
+        [InlineData("dbo", "Orders", null, null, false)]
+        public void BackupNamesAreRecognised(string schema, string name, string table, string time, bool isBackup)
         {
-            // TryParse returns null for a name that is not a backup: the cases reject month 13, a
-            // cut-off timestamp and a name with no suffix. For "a_bak_b_bak_…", only the final
-            // suffix is stripped, which leaves "a_bak_b".
-            var info = TableBackupInfo.TryParse(new NameWithSchema("dbo", name));
+            // TryParse returns null for a name that is not a backup: the cases reject month 13,
+            // 30 February, hour 25, a cut-off timestamp, a timestamp without the "_bak_" marker and
+            // a name with no suffix. For "a_bak_b_bak_…", only the final suffix is stripped, which
+            // leaves "a_bak_b"; in the same way a backup of a backup leads to the earlier backup.
+            var info = TableBackupInfo.TryParse(new NameWithSchema(schema, name));
             Assert.Equal(isBackup, info != null);
             if (info == null)
                 return;
-            Assert.Equal(new NameWithSchema("dbo", table), info.Table);
+            Assert.Equal(new NameWithSchema(schema, table), info.Table);
+            Assert.Equal(At(time), info.BackupTime);
             // Round trip: building a name from the parsed table and time must reproduce the input
             // exactly, in the same schema.
-            Assert.Equal(new NameWithSchema("dbo", name), TableBackupInfo.CreateBackupName(info.Table, info.BackupTime));
+            Assert.Equal(new NameWithSchema(schema, name), TableBackupInfo.CreateBackupName(info.Table, info.BackupTime));
+        }
+
+        // J13: the name built for a known table and time, without a parsed name to start from; each part of the
+        // timestamp keeps its leading zero and the hour is on the 24-hour clock
+        [Theory]
+        [InlineData("dbo", "Orders", "2020-03-05T14:07:09", "Orders_bak_20200305_140709")]
+        [InlineData("sales", "Orders", "2021-01-02T03:04:05", "Orders_bak_20210102_030405")]
+        [InlineData("dbo", "a_bak_b", "2019-12-31T00:00:00", "a_bak_b_bak_20191231_000000")]
+        public void BackupNameIsBuiltFromTableAndTime(string schema, string table, string time, string name)
+        {
+            Assert.Equal(new NameWithSchema(schema, name), TableBackupInfo.CreateBackupName(new NameWithSchema(schema, table), At(time)));
+        }
+
+        // J13: a backup name holds whole seconds; a fraction in the given time is cut off, not rounded up
+        [Fact]
+        public void BackupTimeIsKeptToTheSecond()
+        {
+            var time = At("2020-03-05T14:07:09");
+            var name = TableBackupInfo.CreateBackupName(new NameWithSchema("dbo", "Orders"), time.AddMilliseconds(987));
+            Assert.Equal(new NameWithSchema("dbo", "Orders_bak_20200305_140709"), name);
+            var info = TableBackupInfo.TryParse(name);
+            Assert.NotNull(info);
+            Assert.Equal(time, info.BackupTime);
         }
     }
 }
